When luring a wild creature, the cost goes to the first affordable food in the expanded list of what the creature eats. This happens even if it takes the last units of that food while another accepted food is piled up in storage. The player then runs short of a scarce food for no good reason.

Luring should prefer an accepted food that leaves a comfortable amount behind, and should keep the existing order between foods that are equally well stocked. Scarce food must still be usable when nothing better is available, and the amount charged must not change. Food already reserved for an assigned lure should stay as it is.

When Cost does not take the reserved food, it puts the creature's eaten food into a list, expands that list with ResourceType.ExpandResources, and walks it from the start. The first entry that is unlocked, not marked DisabledAsFood_Creatures and payable through Game.I.resourcesHandler.CanPayFor becomes creatureFood, and the loop breaks there. The position in the expanded list therefore decides everything once a food is affordable at all.

The cause of the problem is that CanPayFor is asked only one question: can the stock cover amount, the price of a single lure. A food with exactly that amount in stock and a food with a hundred times as much give the same answer. The loop has no notion of scarcity, so it cannot tell that one choice empties a resource and the other barely touches it.

Take a price of 5 and two accepted foods, where the first in the list has 6 in stock and the second has 30. Under the present lines the first food passes the check, because 6 covers 5, and the lure is charged to it, leaving 1. The second food is never looked at. A player who was saving the first food for something else loses it, although the second could have paid with 25 left over.

What I want is a preference and not a restriction. If I simply demanded a reserve, a lure that is affordable today would fall back to a food the player cannot pay for, just because the stock is low. So the selection has to relax its demand step by step until it reaches the condition that applies now, and only after that give up and keep the eaten food.

I measure the reserve in servings, meaning multiples of the price, and not in fixed units. The price comes from the action's definition, so a fixed number of units could be generous for one price and meaningless for another. PreferredSpareServings is 2, which means the best case is a food that can pay for this lure and two more. With a price of 5 the thresholds are 15, then 10, then 5.

On the example above, the first pass asks for 15. The food with 6 fails and the food with 30 passes, so the second food is charged and the scarce one keeps all 6 units. If the stocks are 12 and 11 instead, nobody reaches 15, and on the next pass the first food reaches 10 and wins. That is the same result as today, which is right, because neither food is clearly more plentiful.

An alternative is to sort the candidates by their exact stock and always take the largest. That would need a stock query that these lines do not use, while CanPayFor already answers every question I have. It would also throw away the list order whenever two stocks differ by a single unit, so the displayed food could switch back and forth as stocks move. With coarse steps, the existing order still decides between foods that reach the same threshold.

The filter on IsUnlocked and DisabledAsFood_Creatures does not depend on the stock, so it belongs in front of the passes and should run once per candidate. I put it in GetAcceptedFoods, which also does the expansion, and let PickFood handle only the stock. The creature's diet is therefore exactly as wide as before: a locked or disabled food cannot be chosen however much of it lies in storage.

The last pass has zero spare servings and asks CanPayFor for the plain price, over the same accepted foods in the same order. That matches the present condition, so whenever the present loop finds a food, PickFood finds one too. If even this pass fails, PickFood returns the eaten food it was given, which is what creatureFood holds today when the loop runs out without a match.

The branch that runs while the action is assigned, outside turn passing and loading, must not be drawn into this. There the food comes from a WorkResList, and weighing the stock again could name a different food from the one set aside. I leave the condition alone and only state the reason above it. The Resource is still created from creatureFood and its maximum is still set from the definition, so the amount charged does not move.

The other branch also runs for an assigned lure during turn passing or loading, and there the new preference applies as well. The present rule can already name another food at that point, because a reservation has probably lowered the stock by then. The new rule can do so for different stock levels: with 15 and 20 at a price of 5 it picks the first food, but if that one has dropped to 10 it picks the second. Whether the turn code takes payment from Cost or from the reserved list still has to be checked.

The extra work is small. There are at most three passes over the accepted foods, and each step is one CanPayFor call, so a well-stocked first food still ends the search on the first call. I assume CanPayFor is a plain query without side effects, which is probably safe, since the present loop already calls it for several foods in a row just to compute a cost.

Nothing changes for whoever sets the action up. The program registers it with new Action_LureCreature() for WorkAction.LureCreature, and the class keeps its implicit parameterless constructor, because the reserve is a private constant. I considered a constructor argument, but no one needs a second value today. The header comment does have to change, since it says the first affordable food is charged.

A test should pin down four stock situations at a price of 5 with two accepted foods. Stocks of 6 and 30 must give the second food, 12 and 11 the first, and 6 and 5 the first, because only the plain price is met. Stocks of 4 and 4 must give the eaten food unchanged. A fifth case should give a disabled food 30 units beside an allowed food with 6 and expect the allowed one, and a sixth should check that an assigned lure keeps its reserved food when the stocks shift.

@@ -1,7 +1,9 @@
 /*
  * Handles luring a wild creature into an animal dwelling to tame it. Cost charges food: the food
- * already reserved while the action is assigned, or else the first affordable food among those
- * expanded from the creature's eaten food. _StartPerform occupies the lure target and sends it in
+ * already reserved while the action is assigned, or else one picked by stock among those expanded
+ * from the creature's eaten food. The pick prefers a food that leaves spare servings behind, so
+ * luring does not use up a scarce food while another one is plentiful. If no food has any to
+ * spare, the first affordable one is charged. _StartPerform occupies the lure target and sends it in
  * front of the building. Rollback frees the dwelling's CurrentLureTarget, while completion tames
  * that target and homes it there. Both then send the creature on a new free course and clear
  * CurrentLureTarget.
@@ -11,6 +13,11 @@
 
 public class Action_LureCreature : ActionLogic
 {
+	// How many further lures a food should still be able to pay for after this one to count as
+	// plentiful. This is only a preference: foods with less to spare are used if no other food
+	// is better stocked.
+	private const int PreferredSpareServings = 2;
+
 	private BuildingDwelling Dwelling => building as BuildingDwelling;
 
 	public override ActionCost Cost(bool withAdditionalCosts = true)
@@ -19,6 +26,7 @@
 		// The default is the eaten food of the spawned creature definition, and it is kept if
 		// nothing else qualifies.
 		ResourceType creatureFood = Dwelling.definition.spawnedCreatureDefinition.EatenFood;
+		// Food that is already reserved is settled, so it is not weighed against the stock again.
 		if (!Game.I.IsAnyPassTurnTime() && IsAssigned && !Game.I.IsCurrentlyLoading)
 		{
 			Building.WorkResList workRes = default(Building.WorkResList);
@@ -40,20 +48,7 @@
 		}
 		else
 		{
-			List<ResourceType> list = new List<ResourceType>();
-			list.Add(creatureFood);
-			// Expands the single eaten food into a list of candidates, which are tried in order;
-			// the first unlocked, creature-allowed and affordable one is charged.
-			ResourceType.ExpandResources(list);
-			for (int i = 0; i < list.Count; i++)
-			{
-				ResourceType food = list[i];
-				if (food.IsUnlocked() && !food.DisabledAsFood_Creatures && Game.I.resourcesHandler.CanPayFor(food, amount))
-				{
-					creatureFood = food;
-					break;
-				}
-			}
+			creatureFood = PickFood(creatureFood, amount);
 		}
 		Resource res = Resource.CreateSingle(creatureFood);
 		res.SetMax(Definition.DefaultCost.Resources[0].max);
@@ -62,6 +57,53 @@
 			Turns = Definition.DefaultCost.Turns,
 			Resources = new System.Collections.Generic.List<Resource> { res }
 		};
+	}
+
+	// Picks the food to charge for one lure. The demanded reserve shrinks with every pass, and the
+	// last pass only asks for the price itself, so a scarce food is still used if it is the only
+	// one that can pay. Returns the eaten food if no accepted food is affordable.
+	private ResourceType PickFood(ResourceType eatenFood, int amount)
+	{
+		List<ResourceType> candidates = GetAcceptedFoods(eatenFood);
+		for (int spare = PreferredSpareServings; spare >= 0; spare--)
+		{
+			// Within one pass the order of the expanded list decides.
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				ResourceType food = candidates[i];
+				if (CanPayWithSpare(food, amount, spare))
+				{
+					return food;
+				}
+			}
+		}
+		return eatenFood;
+	}
+
+	// Expands the single eaten food into a list of candidates and keeps the unlocked and
+	// creature-allowed ones in their order. The stock plays no role here.
+	private List<ResourceType> GetAcceptedFoods(ResourceType eatenFood)
+	{
+		List<ResourceType> expanded = new List<ResourceType>();
+		expanded.Add(eatenFood);
+		ResourceType.ExpandResources(expanded);
+		List<ResourceType> accepted = new List<ResourceType>();
+		for (int i = 0; i < expanded.Count; i++)
+		{
+			ResourceType food = expanded[i];
+			if (food.IsUnlocked() && !food.DisabledAsFood_Creatures)
+			{
+				accepted.Add(food);
+			}
+		}
+		return accepted;
+	}
+
+	// True if the stock covers this lure and the given number of further lures at the same price.
+	private bool CanPayWithSpare(ResourceType food, int amount, int spareServings)
+	{
+		int wantedStock = amount * (spareServings + 1);
+		return Game.I.resourcesHandler.CanPayFor(food, wantedStock);
 	}
 
 	public override bool SupportsAction(bool pop = false)
